The view model that lets a user spread one item over several order types is harder to read than it needs to be. Building the list of order types repeats the same entry construction in two branches that differ only in their condition. Adding goes through a public method that only forwards to a private one, and the quantity check spells out a boolean with an if and two returns. The code should state each rule once, in its shortest clear form, while the order types shown, their order and what happens on add stay exactly as they are today.

The OrderTypes getter builds its list on first read. It walks the settings' order types that have OnRelationCard set. For each one it checks two conditions in an if and an else-if, and both branches add the same thing: a new OrderTypeExtension for SettingsService and Item with the order type's Name and a Quantity of 0. The only real rule is that an order type is shown when it has no ItemFilters, or when one of its filters matches one of the item's class values under ItemClassLiteContainsComparer. Two branches doing the same work hide that rule, and if the construction of an entry ever changes, someone has to remember to change it twice.

I want that rule written as a single predicate. The file already uses System.Linq, and the existing loop already filters with Where on OnRelationCard. So the natural shape is one query over SettingsService.OrderSettings.OrderTypes. It keeps the OnRelationCard filter, adds a second Where for the "no filters or any filter matches" condition, and projects each survivor with Select into the same OrderTypeExtension initializer. ObservableCollection has a constructor that takes an IEnumerable. That constructor enumerates right away and keeps the source order, so the resulting collection holds the same entries in the same order as the loop produced.

I considered pulling the predicate into a private helper method instead. That would need the element type of OrderSettings.OrderTypes and the type of ItemFilters spelled out in a signature. The current code never names either type; it only works through var and lambdas. Keeping the condition inside the lambda avoids guessing at those types and keeps everything close to where it is used. The existing comment that explains the filter rule moves up to sit above the query, and it stays accurate.

The assignment still goes straight to the _orderTypes field rather than through the setter, just as the local-variable version did, so no extra property-changed notification appears. OrderService.GetQuantityPerOrderType is still called afterwards with the finished collection and Item, and the getter still returns the field. The laziness is unchanged. The lambdas capture Item, and since the collection constructor enumerates immediately, Item is read at the same moment it is read now. The null check on _orderTypes still guards the whole block, so the list is built only once.

Take an example. Suppose the settings hold three order types. A has OnRelationCard true and ItemFilters null. B has OnRelationCard true and filters, none of which match the item's class values. C has OnRelationCard false. Today the loop skips C, adds A through the first branch and skips B because the Any is false, so the list holds A alone with Quantity 0. Under the query, C fails the first Where, A passes the second Where through the null check, and B fails it. The list again holds A alone with Quantity 0. If B's filters did match, both versions would give A then B, in that order.

The second awkwardness is Add. It is public and has callers, most likely the view, and its only content is a call to the private AddItemPerOrderType. The indirection adds nothing, so I move the loop into Add itself and drop the private method. The XML summary moves onto Add and now says what it really does: it adds, updates or removes the item's order line for each order type. The name Add and its signature stay as they are, so whatever invokes it keeps working.

Inside that loop, the invalid case removes the line and then uses continue to skip the rest of the body. I turn this into an if/else. The removal happens in the if branch, and the settings lookup by name plus AddOrUpdateOrderLinePerOrderType happen in the else branch. The comment about the lookup finding the matching entry moves into the else, and the comment about which quantities remove or add stays above the condition. Control flow is identical. A quantity of 3 is not invalid, so the matching settings entry is found with First and the line is added or updated. A quantity of 0 when QuantityMinusIsAllowed reports false is invalid, so RemoveOrderLinePerOrderType runs and nothing else does for that entry.

CheckInvalidQuantity returns true from an if and false otherwise. I reduce it to returning the condition directly: quantity <= 0 and not quantity.QuantityMinusIsAllowed(SettingsService.UserSettings). The short-circuit order is preserved, so QuantityMinusIsAllowed is still only consulted for zero or negative quantities. The comment above it stays true as written.

In Prepare, the return statement inside the error branch is the last statement of the method, so it has no effect. I drop it while I am in that area; the error still closes the view when dismissed, as the comment says.

As for tests: with Item set and a fake settings source holding order types like A, B and C above, OrderTypes should contain exactly the expected names, in settings order, each starting at Quantity 0 before GetQuantityPerOrderType runs. Add should call the remove method for entries with invalid quantities and the add-or-update method, passing the settings entry matched by name, for the rest. Those checks should pass against both the current and the simplified code, which is the point of a refactor.

@@ -34,24 +34,15 @@
                 // Built once, on first read, and reads Item, so Prepare must have run before.
                 if (_orderTypes == null)
                 {
-                    var orderTypes = new ObservableCollection<OrderTypeExtension>();
-                    foreach (var ordertype in SettingsService.OrderSettings.OrderTypes.Where(x => x.OnRelationCard))
-                    {
-                        // An order type without item filters accepts every item; one with filters
-                        // is shown only when any filter matches one of the item's class values
-                        // under ItemClassLiteContainsComparer.
-                        if (ordertype.ItemFilters == null)
-                        {
-                            orderTypes.Add(new OrderTypeExtension(SettingsService, Item) {Name = ordertype.Name, Quantity = 0});
-                        }
-                        else if (ordertype.ItemFilters.Any(x => Item.ItemClassValues.Contains(x, ItemClassLiteContainsComparer.Instance)))
-                        {
-                            orderTypes.Add(new OrderTypeExtension(SettingsService, Item) {Name = ordertype.Name, Quantity = 0});
-                        }
-                        
-                    }
-
-                    _orderTypes = orderTypes;
+                    // An order type without item filters accepts every item; one with filters
+                    // is shown only when any filter matches one of the item's class values
+                    // under ItemClassLiteContainsComparer.
+                    _orderTypes = new ObservableCollection<OrderTypeExtension>(
+                        SettingsService.OrderSettings.OrderTypes
+                            .Where(x => x.OnRelationCard)
+                            .Where(x => x.ItemFilters == null
+                                        || x.ItemFilters.Any(filter => Item.ItemClassValues.Contains(filter, ItemClassLiteContainsComparer.Instance)))
+                            .Select(x => new OrderTypeExtension(SettingsService, Item) {Name = x.Name, Quantity = 0}));
                     // Every entry starts at quantity 0, and the list is then passed with the item
                     // to OrderService.GetQuantityPerOrderType.
                     OrderService.GetQuantityPerOrderType(_orderTypes, Item);
@@ -69,19 +60,13 @@
             {
                 // The view closes when the error is dismissed, not right away.
                 ShowError("ItemNotFound".Translate(parameter), null, () => { NavigationService.Close(this); });
-                return;
             }
         }
 
+        /// <summary>
+        ///     Adds, updates or removes the item's order line for every order type.
+        /// </summary>
         public void Add()
-        {
-            AddItemPerOrderType();
-        }
-
-        /// <summary>
-        ///     Adds the item per order type.
-        /// </summary>
-        private void AddItemPerOrderType()
         {
             foreach (var ordertype in OrderTypes)
             {
@@ -90,12 +75,14 @@
                 if (CheckInvalidQuantity(ordertype.Quantity))
                 {
                     OrderService.RemoveOrderLinePerOrderType(ordertype, Item);
-                    continue;
                 }
-                // OrderTypes was built from these same settings, so the lookup by name finds the
-                // matching entry.
-                var orderTypeToBeChanged = SettingsService.OrderSettings.OrderTypes.First(x => x.Name.IsEquals(ordertype.Name));
-                OrderService.AddOrUpdateOrderLinePerOrderType(ordertype, Item, orderTypeToBeChanged);
+                else
+                {
+                    // OrderTypes was built from these same settings, so the lookup by name finds the
+                    // matching entry.
+                    var orderTypeToBeChanged = SettingsService.OrderSettings.OrderTypes.First(x => x.Name.IsEquals(ordertype.Name));
+                    OrderService.AddOrUpdateOrderLinePerOrderType(ordertype, Item, orderTypeToBeChanged);
+                }
             }
         }
 
@@ -108,11 +95,7 @@
         {
             // Zero and negative quantities count as invalid unless QuantityMinusIsAllowed reports
             // true for that quantity and the user settings.
-            if (quantity <= 0 && !(quantity.QuantityMinusIsAllowed(SettingsService.UserSettings)))
-            {
-                return true;
-            }
-            return false;
+            return quantity <= 0 && !quantity.QuantityMinusIsAllowed(SettingsService.UserSettings);
         }
     }
 }
